The descriptions of the pass-through payload types are wrong. They present the parameters, the statistics and their per-VLAN entries as LACP-only helpers, although RSTP messages carry the same types. The tagged default is also described as applying to all VLANs, which contradicts the per-VLAN overrides next to it. Anyone relying on these texts can misjudge which messages a change affects, or which action a VLAN gets. The documentation should state the shared use and how defaults and overrides relate, and the tagged default's comment text should match. Message layout and field names must stay as they are.

These types are declarations, so there is no control flow to go wrong here. What can be wrong is what they say about themselves, and in two respects they are wrong. The first is ownership. TkPassThroughOverride is introduced as a helper class for TkOltPortLacpConfig, TkPassThroughParams as LACP passthrough parameters, and both statistics types as helpers for TkOltPortLacpStats. The RSTP side of the program also declares a param field of type TkPassThroughParams and another of type TkPassThroughStatsParams, so none of these is private to LACP.

The second is the meaning of defaultTagged. Both its summary and its Comment attribute read "Default behavior for all VLANs". The same class describes itself as holding defaults and overrides per VID, and the override type exists to give one VLAN its own action. The default therefore cannot cover all VLANs once an override is present. The field name gives the better reading: it is the default for tagged frames, used where no override matches.

A concrete configuration shows the gap. Say the overrides list holds one entry with vid 100. For a frame tagged 200 the present text and the corrected text agree: defaultTagged applies. For a frame tagged 100 the present text still points to defaultTagged, because 100 is one of "all VLANs", while the corrected text points to the action in the override entry. With an empty list both texts lead to the default for every tagged frame, which is probably why the wording never looks wrong at first glance.

I consider giving LACP and RSTP separate parameter types, which would make the old ownership claims true. That would duplicate the structure and change the type behind a field that RSTP code already uses, all to rescue a sentence. Renaming the types has the same cost. The structure is fine and the description is not, so I correct the description and leave every type, field and packing flag alone. The class-level Comment texts, such as "Pass-through message parameters" and "Pass-through statistics info", are already neutral and need nothing.

The one text outside the XML documentation that has to move is the Comment on defaultTagged. It becomes "Default behavior for tagged frames (VLANs without an override)". If I corrected only the summary, the two descriptions of one field would contradict each other, and the attribute is probably the one that tools display. This is the only change observable at run time, and only to code that reads the attribute. Whether anything matches on the old wording still has to be checked; I expect it is just shown to people.

For the non-tagged side I spell out the consequence instead of leaving it to be inferred. An override is keyed by VLAN ID and a frame without a tag has none, so only defaultNonTagged can apply to it. I put this in the remarks on TkPassThroughParams, since it concerns how the members work together and not any single one. I do not say what happens when two overrides carry the same vid, because nothing in these declarations settles it and a guess would be a new false statement.

I also want the shared types to carry a warning that matters to whoever extends them. Somebody who believes TkPassThroughStatsParams serves only TkOltPortLacpStats might add a field for LACP and alter the RSTP message body without noticing. Saying that a change to the fields affects all of these messages makes that visible at the point where the mistake would happen. I refer to RSTP in plain words and use cref links only for types and members of this namespace, so the references should resolve without a new import.

There is little to test, but it can be pinned down. A reflection check can assert that defaultTagged carries the new Comment text and still has the Packable and AlwaysPacked flags. A packing comparison for one LACP and one RSTP message, each with one override for vid 100, should give the same bytes as today. Building with XML documentation enabled should confirm that the cref references resolve.

@@ -7,7 +7,11 @@
 namespace VelvaLin.Orphan
 {
     /// <summary>
-    /// Helper class for TkOltPortLacpConfig
+    /// Pass-through action for one VLAN ID.
+    /// Used as an entry of <see cref="TkPassThroughParams.overrides"/>, so it applies to every
+    /// message that carries pass-through parameters (LACP and RSTP alike), not only to
+    /// <see cref="TkOltPortLacpConfig"/>. For frames tagged with that VLAN ID it takes the place of
+    /// <see cref="TkPassThroughParams.defaultTagged"/>.
     /// </summary>
     [Comment("Single pass-through override (per VID)")]
     public class TkPassThroughOverride : TkAutoConstruct
@@ -27,16 +31,25 @@
     }
 
     /// <summary>
-    /// LACP passthrough parameters (default pass-through and overrides per VID)
-    /// </summary>
+    /// Pass-through parameters (default pass-through and overrides per VID).
+    /// The type is not specific to LACP: it is the configuration body of
+    /// <see cref="TkOltPortLacpConfig"/> and is also used by RSTP messages.
+    /// </summary>
+    /// <remarks>
+    /// A tagged frame gets the action of the override that matches its VLAN ID, or
+    /// <see cref="defaultTagged"/> when there is none. A non-tagged frame has no VLAN ID to match,
+    /// so only <see cref="defaultNonTagged"/> applies to it.
+    /// Any change to the fields affects all messages that use this type.
+    /// </remarks>
     [Comment("Pass-through message parameters")]
     public class TkPassThroughParams : TkAutoConstruct
     {
         /// <summary>
-        /// Default behavior for all VLANs
-        /// </summary>
-        [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
-        [Comment("Default behavior for all VLANs")]
+        /// Default behavior for tagged frames whose VLAN ID has no entry in
+        /// <see cref="overrides"/>
+        /// </summary>
+        [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
+        [Comment("Default behavior for tagged frames (VLANs without an override)")]
         public TkPassThroughAction defaultTagged;
         /// <summary>
         /// Default behavior for non-tagged frames
@@ -45,7 +58,8 @@
         [Comment("Default behavior for non-tagged frames")]
         public TkPassThroughAction defaultNonTagged;
         /// <summary>
-        /// List of overrides
+        /// List of overrides, each replacing <see cref="defaultTagged"/> for one VLAN ID.
+        /// When the list is empty, the default applies to every tagged frame.
         /// </summary>
         [Comment("Override VLAN entries")]
         [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
@@ -75,7 +89,10 @@
     }
 
     /// <summary>
-    /// Helper class for TkOltPortLacpStats
+    /// Pass-through frame count for one VLAN.
+    /// Used as an entry of <see cref="TkPassThroughStatsParams.vlans"/>, so it belongs to every
+    /// message that carries pass-through statistics (LACP and RSTP alike), not only to
+    /// <see cref="TkOltPortLacpStats"/>.
     /// </summary>
     [Comment("Pass-through statistics (per VLAN)")]
     public class TkPassThroughStatsVlan : TkAutoConstruct
@@ -95,8 +112,13 @@
     }
 
     /// <summary>
-    /// Helper class for TkOltPortLacpStats
-    /// </summary>
+    /// Pass-through statistics (frame totals and a count for each VLAN).
+    /// The type is not specific to LACP: it is the statistics body of
+    /// <see cref="TkOltPortLacpStats"/> and is also used by RSTP messages.
+    /// </summary>
+    /// <remarks>
+    /// Any change to the fields affects all messages that use this type.
+    /// </remarks>
     [Comment("Pass-through statistics info")]
     public class TkPassThroughStatsParams : TkAutoConstruct
     {
